The dynamite tests can only put extra sticks into a scene by repeating a long inline expression, which today lives inside the chain test alone. So the suite only checks chain reactions where every extra stick is in reach. Nothing pins down that a stick lying far beyond the 5 m cap stays untouched. Nothing checks that two sticks sharing one spot each explode exactly once. I want extra sticks to be easy to place from any test, and I want both of those cases covered. Then a regression in reach or in double-counting shows up at once.

The shared setup, pickUp, starts a scene with three sticks and lets a test tune the middle stick's fuse and radius. It then hands over control with that stick held. Any test that wants more sticks has to build them itself. The chain test does this with one long expression. It concatenates scene.sticks with a Select over the x positions 7.5 and 8.5. Each position becomes a call to SceneBuilder.dynamite at z 10, set 0.3 m above SceneBuilder.groundHeight. That expression is the only way in the file to place extra sticks, and it is wrapped inside one test.

Because of that, the chain coverage is lopsided. The chain test shows that sticks in reach explode once and grow their radius by a factor of 1.3 per link up to a cap of 5. It also shows that links three deep neither carve nor go back to the pool. But every extra stick in it is close enough to be reached. Reach has a positive case and no negative one. A change that made the chain grab sticks regardless of distance would still pass. The "exactly once" guarantee is also only shown for sticks at distinct spots. If the chain marked sticks as done by position, or found neighbours through overlapping colliders, two sticks on one spot could explode twice or not at all.

The wanted feature is a small helper that places extra sticks and returns them in a stable order. Then the new cases read as plainly as the existing ones. I call it addSticks. It takes the scene and a params array of x positions. It returns scene.sticks followed by one new stick per x, in the order given. I keep exactly the placement the chain test already uses: the "Extra" name, z 10, and 0.3 m above the ground height at that x. That way the chain test can switch to it without any change in behaviour. Because the returned array keeps the three scene sticks at indices 0 to 2 and appends the extras, the indices stay meaningful. That matters for countExplosions, which counts each stick's onExplode calls in its own slot.

I considered an optional parameter on pickUp instead, since pickUp already takes optional settings. But pickUp returns the SceneBuilder, and its own scene.sticks would not include the extras. Every caller would still need to build the combined array. pickUp also asserts on the held item, and extras have nothing to do with that. A separate helper that returns the combined array fits how the chain test already uses the sticks. That test calls countExplosions on the array and then checks radii and activeSelf over it. It also leaves pickUp's signature alone.

With the helper, the chain test becomes addSticks(scene, 7.5f, 8.5f). Under the present lines that test builds an array of five sticks. The first three come from the scene, then the sticks at 7.5 and 8.5. Under the new lines the array is the same five in the same order. So its expected arrays stay as they are: counts of five ones, radii of 3.9, 3, 5, 5, 5, activeSelf of false, false, false, true, true, and a pool count of 3. The comment above that line still describes what happens, so it stays.

The first new case places both extras at x 7.5. In the chain test a stick at 7.5 is reached and explodes once with a radius of 5. So two sticks at that spot should behave the same way. The counts should be one for each of the five sticks, and both extras should end with a radius rounded to 5. I round the radius the same way the chain test does, multiplying by 100, rounding and dividing. That keeps the float comparison honest. If the chain visited neighbours through a set keyed on something the two sticks share, one would be skipped and its count would read 0. If it counted a stick once per neighbour that reached it, a count would read 2. Either way the assertion fails.

I leave the pool and activeSelf checks out of that case on purpose. Two stacked sticks may be pushed apart by physics. I do not want the case to rest on where they come to rest, only on how often each explodes and how far its radius grows.

The second new case places one extra stick at x 14 and fires the held stick with radius 6 and a 0.1 s fuse, as the chain test does. The chain test's radius assertion gives a cap of 5. The scene's own sticks probably lie below x 7.5, since the chain test has to add sticks there to reach deeper. So a stick at 14 should lie more than 5 m from every stick that explodes. I record its explosionRadius before firing. After the ten frames that the chain test also uses for the chain to finish, I check three things. The held stick exploded once, so the chain really ran. The far stick's count is 0. Its radius is unchanged. After the same 150 frames the chain test waits, the far stick is still active and not in ObjectPoolManager.instance.pool.

There is one edge to this. The far stick depends on groundHeight being defined at x 14, z 10. The map is probably larger than that, because the existing tests already work at x 7 to 8.5 and z 10.5 without being near any edge. Still, that needs checking when the test runs. If the ground were missing there, the stick would fall and the case would be meaningless rather than wrong.

I compare the far stick's radius against its own starting value instead of a literal. I do not know what default SceneBuilder.dynamite gives a stick. A literal would encode a guess, while the recorded value only claims that nothing touched it.

For the holding-value check I assert count[1] equals 1 rather than all three scene sticks. The chain test shows all three exploding when two extras are present. That the same holds with a single far extra is probable, because the far stick should not take part. But the new case is about the far stick, and the held stick's single explosion is enough to prove the chain fired.

Finally the header comment describes the shared helpers. So it gains a sentence about the new helper and its ordering, and it mentions that the tests now also cover stacked sticks and a stick out of reach. No existing check is loosened or dropped. The two new cases only add assertions, and the chain test keeps every assertion it has.

@@ -3,7 +3,9 @@
  * a scene with three sticks, sets the middle stick's fuse and radius, and turns the player to pick
  * that stick up. The tests then throw a lit stick, chain explosions, or put a lit stick away, and
  * check the voxel map, a pushed body, camera shake, the explosion counts, the radii and the object
- * pool. countExplosions counts each stick's onExplode calls in its own slot.
+ * pool. countExplosions counts each stick's onExplode calls in its own slot. addSticks places extra
+ * sticks on the ground along z 10 and returns them after the scene's three, so tests can also
+ * check stacked sticks and a stick out of the chain's reach.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,14 @@
             sticks[i].onExplode.AddListener(() => count[index]++);
         }
         return count;
+    }
+
+    // Places one more stick 0.3 m above the ground at each given x on z 10 and returns the
+    // scene's three sticks followed by the new ones, in the order given.
+    static Dynamite[] addSticks(SceneBuilder scene, params float[] xs)
+    {
+        return scene.sticks.Concat(xs.Select(x =>
+            SceneBuilder.dynamite("Extra", new Vector3(x, SceneBuilder.groundHeight(x, 10f) + 0.3f, 10f)))).ToArray();
     }
 
     [Fact]
@@ -84,8 +94,7 @@
         SceneBuilder scene = pickUp(0.1f, 6f);
         // Adds two more sticks at x 7.5 and x 8.5, for five in all, so the chain can reach three
         // links deep.
-        Dynamite[] sticks = scene.sticks.Concat(new[] { 7.5f, 8.5f }.Select(x =>
-            SceneBuilder.dynamite("Extra", new Vector3(x, SceneBuilder.groundHeight(x, 10f) + 0.3f, 10f)))).ToArray();
+        Dynamite[] sticks = addSticks(scene, 7.5f, 8.5f);
         int[] count = countExplosions(sticks);
         Play.run("1 Fire1", "10");
         Assert.Equal(new[] { 1, 1, 1, 1, 1 }, count);
@@ -95,6 +104,19 @@
         // The links three deep neither carve nor go back to the pool.
         Assert.Equal(new[] { false, false, false, true, true }, sticks.Select(s => s.gameObject.activeSelf));
         Assert.Equal(3, ObjectPoolManager.instance.pool.Count);
+    }
+
+    [Fact]
+    public void twoSticksOnTheSameSpotEachExplodeOnce()
+    {
+        SceneBuilder scene = pickUp(0.1f, 6f);
+        // Both extras lie at x 7.5, a spot the chain reaches, so neither may be skipped or counted
+        // twice.
+        Dynamite[] sticks = addSticks(scene, 7.5f, 7.5f);
+        int[] count = countExplosions(sticks);
+        Play.run("1 Fire1", "10");
+        Assert.Equal(new[] { 1, 1, 1, 1, 1 }, count);
+        Assert.Equal(new[] { 5f, 5f }, sticks.Skip(3).Select(s => Mathf.Round(s.explosionRadius * 100) / 100));
     }
 
     [Fact]
@@ -113,4 +135,24 @@
         Play.run("1 Alpha1", "1 Fire1", "15");
         Assert.Equal(1, count[1]);
     }
+
+    [Fact]
+    public void aStickOutOfReachOfTheWholeChainNeitherExplodesNorGrows()
+    {
+        SceneBuilder scene = pickUp(0.1f, 6f);
+        // A single extra stick at x 14 lies more than the 5 m cap away from every stick in the
+        // chain.
+        Dynamite[] sticks = addSticks(scene, 14f);
+        Dynamite far = sticks[3];
+        float radius = far.explosionRadius;
+        int[] count = countExplosions(sticks);
+        Play.run("1 Fire1", "10");
+        // The held stick explodes, so the chain ran, but it never reaches the far stick.
+        Assert.Equal(1, count[1]);
+        Assert.Equal(0, count[3]);
+        Assert.Equal(radius, far.explosionRadius);
+        Play.run("150");
+        Assert.True(far.gameObject.activeSelf);
+        Assert.DoesNotContain(far.gameObject, ObjectPoolManager.instance.pool);
+    }
 }
